The setup download list spells out all 64 points of the Y and X tables by hand. Each entry repeats its list position, its point number and the parameter name twice, so one mistyped digit silently drops or duplicates a table point in the dataset. The comments that explain the layout also sit among unrelated entries, so they mislead anyone checking it. We want the table part described once, by its length, starting positions and parameter names, with the explanations next to what they explain. The returned list must stay identical: same 151 entries, names and order.

The part of GetList that concerns me is the run from list[52] to list[115]. It is 64 assignments, 32 for LE_CT_Y_Point_1 and 32 for LE_CT_X_Point_1, and every one has the same shape: a slot number, then a string made of the parameter name, a point number in brackets, a dot and the parameter name again. Nothing in that run varies except the slot, the point number and the choice between two names.

So each assignment carries four hand-typed facts, and three of them follow from the fourth. The slot is always the table's first slot plus the point number, and the second copy of the name always equals the first. When such facts are typed 64 times, nothing ties them together, and the compiler has no opinion about any of them.

The failures this invites are quiet ones. If somebody types 11 instead of 10 in the string at list[62], the list still has its full length, still has no null slots, and names point 11 twice and point 10 never. If the mistake is in the slot number instead, one slot is written twice and another stays null. Neither case fails inside GetList; whatever consumes the list has to notice, and a missing table point is easy to overlook there.

The comments make checking harder instead of easier. The explanation of the Y layout, with its list[52 + i] formula, stands above DISP_FixDisplayedInput_1 at list[32], which has nothing to do with a table. The explanation of the X layout stands in the middle of the Y points, above list[64]. The remark about the remaining entries from list[116] on stands above list[96], in the middle of the X points. Each statement is correct, but a reader meets it next to entries it does not describe.

What I want is for the formula that the comments already give to become the code. A private constant holds the number of points per table, 32, and another holds the slot of the first Y point, 52. The first X slot is derived from those two, because the X table directly follows the Y table: 52 + 32 is 84, which is the slot of X point 0 today. A small private helper takes the list, a first slot and a parameter name, and writes the points in ascending order.

Take list[62] as a worked case. At present it is assigned the literal "LE_CT_Y_Point_1[10].LE_CT_Y_Point_1". With the helper, the Y call starts at 52 and reaches slot 62 when the point number is 10, and the format string "{0}[{1}].{0}" with that name and number gives exactly the same text. At the far end, list[115] holds "LE_CT_X_Point_1[31].LE_CT_X_Point_1" today; the X call starts at 84, its last point number is 31, and 84 + 31 is 115, again with the same text. The loop stops before 32, so list[116], LE_RampSpeed_1, is never touched by it.

I consider replacing the array by a growing collection, so that no entry needs a slot number at all. That would remove the numbering for the single-valued parameters too, but it means rewriting every one of those entries, and their names are all different, so there is no pattern to exploit and plenty of opportunity to disturb one. The real redundancy is in the tables. Keeping the array and the numbered assignments around them leaves the single-valued entries exactly as they are.

Another possibility is one loop that writes a Y point and an X point per pass. It is slightly shorter, but it hides that the two tables are separate blocks in the list, and it needs both names and both offsets inside one body. Two calls to one helper read like the layout itself: Y block, then X block. The helper also keeps the name format in a single place, so the two tables cannot drift apart.

The constants need an honest comment. TablePointCount looks like something one could simply change, and it is not: the entries after the tables still have fixed slots beginning at 116. With a count of 33 the X block would start at 85 and run to 117, and the assignments at 116 and 117 would then overwrite its last two points. I therefore state beside the constant that another count means renumbering the later entries and resizing the list. I do not add a runtime check, since the value is a compile-time constant and the hazard belongs to whoever changes it.

The comment above the array allocation also has to change. It says that the size must equal the number of assignments below, and that stops being literally true once a loop fills 64 of the slots. The new wording counts slots: 87 entries assigned one by one, which is 52 before the tables and 35 after them, plus 2 * 32 from the tables, for 151. The warnings about an index out of range and about null slots remain valid, because the array is still allocated with a fixed size of 151.

For building the name I use string.Format with the invariant culture, which needs System.Globalization. The string is an identifier that the rest of the program resolves, not text for a user, so it should not depend on regional settings even in principle. In practice the numbers 0 to 31 format the same way everywhere, so this is a statement of intent more than a cure for anything. The framework type and its constructor are unchanged: each point is still a ParameterMenuListItem created from one string.

The surface that other code relies on does not move. The class is handed to a menu attribute by its type, so the framework probably creates it through the parameterless constructor and calls GetList; I add no constructor, and the new members are all private. GetList still allocates a new array on each call, and the helper only writes into the array it is given, so no state is shared between calls and a caller that alters its result affects nobody else.

A test should pin the result, not the way it is built. The useful checks are that GetList returns 151 items with no nulls, that slots 52 to 83 carry Y points 0 to 31 and slots 84 to 115 carry X points 0 to 31, and that the neighbours at the seams are right: HO_Tag_1 at 51 and LE_RampSpeed_1 at 116. Comparing the 64 names against strings written out in the test is worthwhile, because a test that repeats the same formula would share its mistakes. How a test reads the name back from a ParameterMenuListItem still has to be checked against the framework type.

The order of writing is the last thing I look at. Today the slots are filled strictly from 0 upwards, and with the two calls placed between list[51] and list[116] that remains so, which keeps the method readable from top to bottom in list order. The remark about the remaining 35 entries moves directly above list[116], where it describes what follows, and the file header gains a short note that the table entries are generated from the layout constants.

@@ -2,12 +2,14 @@
  * Supplies parameter-name lists for menu handling and defines two offline value dependencies that
  * push a changed value into other data objects. Download_Dataset_Setup_MenuItemsList returns a
  * fixed array of 151 parameter entries, including 32 Y and 32 X entries of an indexed table
- * written as "Name[i].Name". Empty_List returns a zero-length array through the same provider
+ * written as "Name[i].Name". The table entries are generated from the layout constants of that
+ * class, not listed one by one. Empty_List returns a zero-length array through the same provider
  * interface. Both FarValueDependency subclasses act in DoCalculate only when the watched parameter
  * is offline, no upload, download or restore is active, and the calculation was caused by a value
  * change. When all of these hold, they copy or map the watched value into objects taken from
  * _arguments, so the order of those arguments matters.
  */
+using System.Globalization;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.Enums;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -27,10 +29,28 @@
 	/// </summary>
 	class Download_Dataset_Setup_MenuItemsList : IEDDMenuItemsListProvider
 	{
+		/// <summary>
+		/// Number of points in the Y table and in the X table. The entries after the tables are
+		/// assigned to fixed positions, so another count also means renumbering those entries and
+		/// resizing the list.
+		/// </summary>
+		private const int TablePointCount = 32;
+
+		/// <summary>
+		/// List position of Y point 0. Y point i sits at this position plus i.
+		/// </summary>
+		private const int FirstYPointPosition = 52;
+
+		/// <summary>
+		/// List position of X point 0. The X table directly follows the last Y point.
+		/// </summary>
+		private const int FirstXPointPosition = FirstYPointPosition + TablePointCount;
+
 		public MenuListItem[] GetList()
 		{
-			// The size must equal the number of assignments below. Indices 0 to 150 fill all 151
-			// slots. Adding an entry without raising the size throws IndexOutOfRangeException, and
+			// The size must equal the number of slots filled below. 87 entries are assigned one by
+			// one and the two tables fill 2 * 32 more, so indices 0 to 150 fill all 151 slots.
+			// Adding an entry without raising the size throws IndexOutOfRangeException, and
 			// raising the size without assigning leaves null slots in the result.
 			MenuListItem[] list = new MenuListItem[151];
 			// Each entry is created only from a parameter name string, and the array position
@@ -67,8 +87,6 @@
 			list[29] = new ParameterMenuListItem("DISP_BackLight_1");
 			list[30] = new ParameterMenuListItem("DISP_DampingTime_1");
 			list[31] = new ParameterMenuListItem("DISP_DecimalPlaces01_1");
-			// Y table entries use the form "Name[index].Name" with index 0 to 31, so index i sits
-			// at list[52 + i]; for example, list[62] holds index 10 because 62 - 52 = 10.
 			list[32] = new ParameterMenuListItem("DISP_FixDisplayedInput_1");
 			list[33] = new ParameterMenuListItem("DISP_FreeText_1");
 			list[34] = new ParameterMenuListItem("DISP_InputSelector01_1");
@@ -89,75 +107,14 @@
 			list[49] = new ParameterMenuListItem("HO_Message_1");
 			list[50] = new ParameterMenuListItem("HO_PollingAddress_1");
 			list[51] = new ParameterMenuListItem("HO_Tag_1");
-			list[52] = new ParameterMenuListItem("LE_CT_Y_Point_1[0].LE_CT_Y_Point_1");
-			list[53] = new ParameterMenuListItem("LE_CT_Y_Point_1[1].LE_CT_Y_Point_1");
-			list[54] = new ParameterMenuListItem("LE_CT_Y_Point_1[2].LE_CT_Y_Point_1");
-			list[55] = new ParameterMenuListItem("LE_CT_Y_Point_1[3].LE_CT_Y_Point_1");
-			list[56] = new ParameterMenuListItem("LE_CT_Y_Point_1[4].LE_CT_Y_Point_1");
-			list[57] = new ParameterMenuListItem("LE_CT_Y_Point_1[5].LE_CT_Y_Point_1");
-			list[58] = new ParameterMenuListItem("LE_CT_Y_Point_1[6].LE_CT_Y_Point_1");
-			list[59] = new ParameterMenuListItem("LE_CT_Y_Point_1[7].LE_CT_Y_Point_1");
-			list[60] = new ParameterMenuListItem("LE_CT_Y_Point_1[8].LE_CT_Y_Point_1");
-			list[61] = new ParameterMenuListItem("LE_CT_Y_Point_1[9].LE_CT_Y_Point_1");
-			list[62] = new ParameterMenuListItem("LE_CT_Y_Point_1[10].LE_CT_Y_Point_1");
-			list[63] = new ParameterMenuListItem("LE_CT_Y_Point_1[11].LE_CT_Y_Point_1");
-			// X table entries follow the same form, with index i at list[84 + i]; for example,
-			// index 31 lands at list[115], the last table slot before the scalar parameters
-			// resume.
-			list[64] = new ParameterMenuListItem("LE_CT_Y_Point_1[12].LE_CT_Y_Point_1");
-			list[65] = new ParameterMenuListItem("LE_CT_Y_Point_1[13].LE_CT_Y_Point_1");
-			list[66] = new ParameterMenuListItem("LE_CT_Y_Point_1[14].LE_CT_Y_Point_1");
-			list[67] = new ParameterMenuListItem("LE_CT_Y_Point_1[15].LE_CT_Y_Point_1");
-			list[68] = new ParameterMenuListItem("LE_CT_Y_Point_1[16].LE_CT_Y_Point_1");
-			list[69] = new ParameterMenuListItem("LE_CT_Y_Point_1[17].LE_CT_Y_Point_1");
-			list[70] = new ParameterMenuListItem("LE_CT_Y_Point_1[18].LE_CT_Y_Point_1");
-			list[71] = new ParameterMenuListItem("LE_CT_Y_Point_1[19].LE_CT_Y_Point_1");
-			list[72] = new ParameterMenuListItem("LE_CT_Y_Point_1[20].LE_CT_Y_Point_1");
-			list[73] = new ParameterMenuListItem("LE_CT_Y_Point_1[21].LE_CT_Y_Point_1");
-			list[74] = new ParameterMenuListItem("LE_CT_Y_Point_1[22].LE_CT_Y_Point_1");
-			list[75] = new ParameterMenuListItem("LE_CT_Y_Point_1[23].LE_CT_Y_Point_1");
-			list[76] = new ParameterMenuListItem("LE_CT_Y_Point_1[24].LE_CT_Y_Point_1");
-			list[77] = new ParameterMenuListItem("LE_CT_Y_Point_1[25].LE_CT_Y_Point_1");
-			list[78] = new ParameterMenuListItem("LE_CT_Y_Point_1[26].LE_CT_Y_Point_1");
-			list[79] = new ParameterMenuListItem("LE_CT_Y_Point_1[27].LE_CT_Y_Point_1");
-			list[80] = new ParameterMenuListItem("LE_CT_Y_Point_1[28].LE_CT_Y_Point_1");
-			list[81] = new ParameterMenuListItem("LE_CT_Y_Point_1[29].LE_CT_Y_Point_1");
-			list[82] = new ParameterMenuListItem("LE_CT_Y_Point_1[30].LE_CT_Y_Point_1");
-			list[83] = new ParameterMenuListItem("LE_CT_Y_Point_1[31].LE_CT_Y_Point_1");
-			list[84] = new ParameterMenuListItem("LE_CT_X_Point_1[0].LE_CT_X_Point_1");
-			list[85] = new ParameterMenuListItem("LE_CT_X_Point_1[1].LE_CT_X_Point_1");
-			list[86] = new ParameterMenuListItem("LE_CT_X_Point_1[2].LE_CT_X_Point_1");
-			list[87] = new ParameterMenuListItem("LE_CT_X_Point_1[3].LE_CT_X_Point_1");
-			list[88] = new ParameterMenuListItem("LE_CT_X_Point_1[4].LE_CT_X_Point_1");
-			list[89] = new ParameterMenuListItem("LE_CT_X_Point_1[5].LE_CT_X_Point_1");
-			list[90] = new ParameterMenuListItem("LE_CT_X_Point_1[6].LE_CT_X_Point_1");
-			list[91] = new ParameterMenuListItem("LE_CT_X_Point_1[7].LE_CT_X_Point_1");
-			list[92] = new ParameterMenuListItem("LE_CT_X_Point_1[8].LE_CT_X_Point_1");
-			list[93] = new ParameterMenuListItem("LE_CT_X_Point_1[9].LE_CT_X_Point_1");
-			list[94] = new ParameterMenuListItem("LE_CT_X_Point_1[10].LE_CT_X_Point_1");
-			list[95] = new ParameterMenuListItem("LE_CT_X_Point_1[11].LE_CT_X_Point_1");
+			// The Y points fill list[52] to list[83]; for example, list[62] holds Y point 10
+			// because 62 - 52 = 10.
+			FillTablePoints(list, FirstYPointPosition, "LE_CT_Y_Point_1");
+			// The X points fill list[84] to list[115]; X point 31 at list[115] is the last table
+			// slot before the single-valued parameters resume.
+			FillTablePoints(list, FirstXPointPosition, "LE_CT_X_Point_1");
 			// The remaining entries from list[116] to list[150] are 35 single-valued parameters,
 			// and together they fill the array to its declared length.
-			list[96] = new ParameterMenuListItem("LE_CT_X_Point_1[12].LE_CT_X_Point_1");
-			list[97] = new ParameterMenuListItem("LE_CT_X_Point_1[13].LE_CT_X_Point_1");
-			list[98] = new ParameterMenuListItem("LE_CT_X_Point_1[14].LE_CT_X_Point_1");
-			list[99] = new ParameterMenuListItem("LE_CT_X_Point_1[15].LE_CT_X_Point_1");
-			list[100] = new ParameterMenuListItem("LE_CT_X_Point_1[16].LE_CT_X_Point_1");
-			list[101] = new ParameterMenuListItem("LE_CT_X_Point_1[17].LE_CT_X_Point_1");
-			list[102] = new ParameterMenuListItem("LE_CT_X_Point_1[18].LE_CT_X_Point_1");
-			list[103] = new ParameterMenuListItem("LE_CT_X_Point_1[19].LE_CT_X_Point_1");
-			list[104] = new ParameterMenuListItem("LE_CT_X_Point_1[20].LE_CT_X_Point_1");
-			list[105] = new ParameterMenuListItem("LE_CT_X_Point_1[21].LE_CT_X_Point_1");
-			list[106] = new ParameterMenuListItem("LE_CT_X_Point_1[22].LE_CT_X_Point_1");
-			list[107] = new ParameterMenuListItem("LE_CT_X_Point_1[23].LE_CT_X_Point_1");
-			list[108] = new ParameterMenuListItem("LE_CT_X_Point_1[24].LE_CT_X_Point_1");
-			list[109] = new ParameterMenuListItem("LE_CT_X_Point_1[25].LE_CT_X_Point_1");
-			list[110] = new ParameterMenuListItem("LE_CT_X_Point_1[26].LE_CT_X_Point_1");
-			list[111] = new ParameterMenuListItem("LE_CT_X_Point_1[27].LE_CT_X_Point_1");
-			list[112] = new ParameterMenuListItem("LE_CT_X_Point_1[28].LE_CT_X_Point_1");
-			list[113] = new ParameterMenuListItem("LE_CT_X_Point_1[29].LE_CT_X_Point_1");
-			list[114] = new ParameterMenuListItem("LE_CT_X_Point_1[30].LE_CT_X_Point_1");
-			list[115] = new ParameterMenuListItem("LE_CT_X_Point_1[31].LE_CT_X_Point_1");
 			list[116] = new ParameterMenuListItem("LE_RampSpeed_1");
 			list[117] = new ParameterMenuListItem("LE_PrimVmaxFill_1");
 			list[118] = new ParameterMenuListItem("LE_PrimVmaxEmpty_1");
@@ -196,6 +153,23 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Writes all points of one table into consecutive list slots, in ascending point order.
+		/// </summary>
+		/// <param name="list">List that receives the entries.</param>
+		/// <param name="firstPosition">List position of point 0.</param>
+		/// <param name="parameterName">Name of the indexed table parameter.</param>
+		private static void FillTablePoints(MenuListItem[] list, int firstPosition, string parameterName)
+		{
+			for (int point = 0; point < TablePointCount; point++)
+			{
+				// A table point is addressed as "Name[index].Name". This is an identifier and not
+				// display text, so it is formatted independently of the regional settings.
+				string pointName = string.Format(CultureInfo.InvariantCulture, "{0}[{1}].{0}", parameterName, point);
+				list[firstPosition + point] = new ParameterMenuListItem(pointName);
+			}
+		}
 	}
 
 
